The network error window stays on screen until someone clicks OK or Close, even when the connection it complains about has already come back. A user who plugs the cable back in, or whose wireless link recovers, is left with an outdated error to dismiss by hand. The window should go away by itself once the machine has a network again after an outage. It must not disappear while the user is in the proxy settings dialog opened from it; in that case it should wait until that dialog is finished. Dismissing it manually must keep working as it does now.

The window reacts to clicks and hovering only. The OK handler calls Close, the header comment describes dismissal by OK or Close, and nothing in the class listens to the state of the network. The message is therefore correct at the moment it appears and can become false a second later without anything changing on screen. Since the window exists solely to report a network problem, noticing that the problem is over belongs to its own job.

Outside code may already close it in some cases. I know that InternetConnectivityMonitor and NetWorkMonitor both create this window and store it in NetWorkErrorWindowObj on the main UI singleton, so they could probably close it through that reference. Whether they do on every path still has to be checked. Putting the behaviour in the window covers every creator in the same way, the parameterless constructor stays as it is, and a second Close on a window that is already closed does nothing in WPF.

For the signal I want NetworkChange.NetworkAvailabilityChanged from the framework rather than a timer that probes a server. A probe would need an address, an interval and a timeout, all of which are decisions this dialog should not make. The event reports transitions, and that suits the case: if the window appears because a remote service is unreachable while the local network is up, no transition arrives and the window stays until it is dismissed, exactly as today. For the same reason I do not check availability at the moment of showing, because a yes at that point would close the error before anyone reads it.

Take a machine whose only adapter loses its link, with the window on screen. When the link returns, the event arrives with IsAvailable equal to true. Under the present lines nothing listens, so the window remains until a click. Under the new ones that value leads to the same Close call that the OK button makes, so a caller that shows it modally gets the same result as from a manual dismissal.

The event is not guaranteed to arrive on the UI thread, and a WPF window may only be touched from its own. The handler therefore copies the boolean and posts the decision through the window's Dispatcher. Posting rather than blocking also means the network thread never waits on the interface, and items posted at the same priority run in the order they arrive, so a quick up and down is applied in that order.

The proxy settings path needs the most care. btnProxySettings_Click shows a modal dialog and assigns null to objProxySetting only after it returns, and messages are still processed while it is open. The owner it sets is whatever GetCurrentParrentWindow returns, which could probably be this very window; closing an owner takes its owned dialog with it, along with whatever the user has typed. So while that dialog is open I only remember the latest availability, and I act on it after the dialog has returned and the reference has been cleared. With true followed by false during that time, the remembered value ends as false and the error stays, which is right because the network is gone again. With a single true, the window closes just after the proxy dialog does. A finally block resets the open marker, so an exception from the dialog cannot block later closing.

NetworkChange is static, so its event would keep a subscribed window alive indefinitely. I subscribe in OnSourceInitialized, meaning a window that is constructed but never shown holds no subscription, and I unsubscribe in OnClosed, which every way of closing goes through. If the system refuses the subscription with a NetworkInformationException, I let the window appear without this convenience, because failing to show a network error over a network error would be worse than today.

One side effect follows from closing without a click. The hover handlers swap the mouse cursor, and a window that vanishes under the pointer may never get the leave event that restores it, so a hand could remain across the whole application. Clearing the override in OnClosed, and only when it is the hand, prevents that and leaves a wait cursor set elsewhere alone.

Tests should pin down four things: true closes a shown window, false leaves it open, true during the proxy dialog closes it only after that dialog returns, and true then false during it leaves the window open. One more should confirm that a closed window no longer reacts. An available network does not prove the internet is reachable, so the error may go away early; the monitors would then probably raise it again, and that is worth trying by hand.

@@ -2,9 +2,11 @@
  * Shows a network-error dialog that the user can dismiss with OK or Close. When allowed, it also
  * offers a button that opens the proxy settings dialog held by the RemotePCMainUI singleton. The
  * constructor decides whether that button is shown, and the two hover handlers only swap the mouse
- * cursor.
+ * cursor. Once shown, the window also closes itself when the network becomes available again, but
+ * not before a proxy settings dialog opened from it has been closed.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,6 +16,10 @@
 {
   public partial class NetWorkErrorWindow : Window
   {
+    // Both flags are used on the UI thread only.
+    private bool isProxyDialogOpen;
+    private bool closeAfterProxyDialog;
+
     public NetWorkErrorWindow()
     {
             RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
@@ -26,6 +32,38 @@
         ConfigurationIniFile.GetInstance.Read("Login", "DesktopIconClick") == "false" || WebLauncher.IsLinkProcess)
       {
           btnProxySettings.Visibility = Visibility.Collapsed;
+      }
+    }
+
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+      base.OnSourceInitialized(e);
+      try
+      {
+        // The event is static and keeps its subscribers alive, so a window that is never shown
+        // must not subscribe; OnClosed unsubscribes.
+        NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+      }
+      catch (NetworkInformationException)
+      { }
+    }
+
+    private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+    {
+      // May arrive on a worker thread, so the decision is posted to the UI thread.
+      bool isAvailable = e.IsAvailable;
+      Dispatcher.BeginInvoke(new Action(() => ApplyNetworkAvailability(isAvailable)));
+    }
+
+    private void ApplyNetworkAvailability(bool isAvailable)
+    {
+      if (isProxyDialogOpen)
+      {
+        closeAfterProxyDialog = isAvailable;
+      }
+      else if (isAvailable)
+      {
+        this.Close();
       }
     }
 
@@ -43,8 +81,17 @@
       {
           RemotePCMainUI.GetInstance.objProxySetting.Owner = objCurrentWindow;
       }
-      ExtensionMethodsHelper.ShowDialogExtention(RemotePCMainUI.GetInstance.objProxySetting);
+      isProxyDialogOpen = true;
+      try
+      {
+        ExtensionMethodsHelper.ShowDialogExtention(RemotePCMainUI.GetInstance.objProxySetting);
+      }
+      finally
+      {
+        isProxyDialogOpen = false;
+      }
       RemotePCMainUI.GetInstance.objProxySetting = null; //Assign Null value and allow user to create new instance of dialog  
+      if (closeAfterProxyDialog) { this.Close(); }
 
     }
 
@@ -70,6 +117,14 @@
       { }
     }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            // Closing without a click can skip MouseLeave and leave the hand cursor behind.
+            if (Mouse.OverrideCursor == Cursors.Hand) { Mouse.OverrideCursor = null; }
+            base.OnClosed(e);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
